When the payment server answers a CI request outside bypass, the response's CardType is replaced with a masked card value before the cashier sees the outcome. If the card serial has more than 8 bytes but decodes to fewer than 8 characters, that step throws, so an already approved or declined payment never reaches the payment dialog. The masking rule is also written out twice, once per outcome. Approved and declined responses should follow one rule, and a serial too short to mask should leave CardType as received while the outcome still shows. Serials that mask properly today must give the same value.

The trouble sits in what happens after the server has answered. In both the approved and the declined branch, when the distribution is not ByPass, the code turns args.ICSerialNo into text, decodes that from Base64 into CI_NoEnc, and writes a masked value into _viewModel._resTelegram.CardType. Only then does it call Transactioning on PaymentDlg, with 1390 for an approval and 1392 for a decline. Anything that throws during masking therefore stops the outcome from being shown.

There is a concrete way for it to throw. The guard is CI_NoEnc.Length > 8, which counts bytes, but the next step is Substring(0, 8) on the decoded string, which counts characters. The helper's name says EUC-KR, and in that encoding a Korean character takes two bytes. The two counts agree only while every character is a single byte. Once double-byte characters appear, a value can pass the byte check and still be too short for the Substring call.

The timing makes this worse than an ordinary formatting slip. By the time the mask is built, the payment has been decided on the other side. In the approved branch the log line has already been written, so the log says approved while the dialog hears nothing. In the declined branch masking comes before the log line, so neither the log nor the dialog learns of the decline. A cosmetic step should not be able to hide a settled result.

Two inputs show the difference. Take a serial whose decoded bytes are the twelve digits 123456789012. The present code passes the guard and sets CardType to 12345678********, sixteen characters; the new code gives exactly the same. Now take twelve bytes that hold six Korean characters. Twelve is greater than 8, so the present code calls Substring(0, 8) on a six-character string and gets an ArgumentOutOfRangeException. With the new code CardType keeps what the server sent, and 1390 or 1392 is shown.

The second weakness is that the rule exists twice. The two blocks do the same work and differ only in their comments, so fixing the length check in place would mean making the same correction in both, and a later adjustment could easily reach one branch and miss the other. I prefer to state the rule once and let both outcomes use it. The correction and the removal of the duplicate are really one job, because the duplicate is what makes the correction fragile.

I split the work in two. GetMaskedCard takes the event data and returns the masked text, or null when there is not enough to mask. MaskCardType decides whether masking applies at all, returning early for ByPass, and writes CardType only when it has a value. The first part touches neither the view model nor the dialog, so the length rule can be read by itself. The second holds the one assignment to the response, so there is a single place where CardType changes.

I keep the byte check and add a character check after it, rather than replacing one with the other. The byte check settles today's short case: 8 bytes or fewer leaves CardType alone, and that has to stay. If only the character count were tested with "fewer than 8", a plain eight-digit serial would suddenly be masked, which nobody asks for. With both checks, the only inputs whose result changes are the ones that throw today.

For a serial that is too short in characters, I considered masking whatever text there is, for instance six characters followed by eight asterisks. That would introduce a fourteen-character CardType, whereas every masked value today is sixteen characters long, and something that prints or stores it probably relies on that width. Leaving the field as received is already the behaviour for short serials, so extending it to this case adds no new kind of value. Catching the exception around the masking would also let the dialog update, but it would swallow unrelated faults too.

It is tempting to mask once, ahead of the check on Status, since both branches need it. I leave the call inside each branch instead. The approved branch logs first and masks second, while the declined branch masks first and logs second. Moving the step above the check would shift the approval log line behind the masking, so an unexpected fault there would lose a log entry that is written today. One short call per branch costs little and keeps each sequence as it is.

The boundaries deserve care. Eight single-byte characters fail the byte check and stay untouched, as now. Nine single-byte characters mask to the first eight plus eight asterisks, as now. A nine-byte value made of seven digits and one Korean character decodes to exactly eight characters; Substring accepts that today, so the new check must be "fewer than 8" and not "8 or fewer". The number 8 for the visible part gets a name, because it now governs both checks as well as the cut.

Callers see no change in the contract. TransactionViewModel stores the result of Execute in runAdmission, and ByPassForkHandler calls Execute and ignores what it returns; the signature stays, and both response branches still return failure, which starts out as false. I do not touch what happens for a missing serial or one that is not valid Base64. Those are questions about the reader's data, and quietly accepting them here would go beyond the mismatch between bytes and characters. The header comment does need a correction, since it promises a masked value outside bypass without any condition on the serial's length.

Tests should pin the rule through both statuses. For O and for a declined status, twelve digits should give the same sixteen-character value, and eight digits should leave CardType as received. Twelve bytes of Korean text should leave it as received and still lead to 1390 or 1392 respectively, which is the case that fails today. The nine-byte mix that decodes to eight characters guards the comparison, and a ByPass run should show that CardType is never written. PaymentDlg is reached through GetInstance, so checking the codes probably needs some arrangement around the dialog.

@@ -2,7 +2,8 @@
  * Builds a CI approval telegram from the shared request, and for non-bypass flows from the card
  * reader's event data, then sends it through ApprovalHelper and reports the outcome on PaymentDlg.
  * For approved and declined responses outside bypass, the response's CardType is set to a masked
- * card value.
+ * card value. A card serial too short to mask leaves CardType as the server sent it, and the
+ * outcome is reported all the same.
  */
 namespace WelleRex
 {
@@ -11,11 +12,39 @@
 
     class CIAdmissionHandler
     {
+        // Number of leading card characters that stay readable in a masked card value.
+        const int VisibleCardLength = 8;
+
         TransactionViewModel _viewModel;
 
         public CIAdmissionHandler(TransactionViewModel viewModel)
         {
             this._viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Returns the masked card value for the reader's IC serial, or null when the serial is
+        /// too short to mask.
+        /// </summary>
+        private static string GetMaskedCard(EncMSREventArgs args)
+        {
+            // The IC serial is read as EUC-KR Base64 text and decoded.
+            byte[] CI_NoEnc = Util.Base64ToBytes(Util.ByteArrayToSubByteEucKr(args.ICSerialNo, 0, args.ICSerialNo.Length));
+            if (CI_NoEnc.Length <= VisibleCardLength)
+            {
+                return null;
+            }
+
+            // A Korean character takes two bytes in EUC-KR, so enough bytes can still decode to
+            // too few characters.
+            string cardNo = Util.ByteArrayToSubByteEucKr(CI_NoEnc, 0, CI_NoEnc.Length);
+            if (cardNo.Length < VisibleCardLength)
+            {
+                return null;
+            }
+
+            // First 8 characters followed by "********", always 16 characters.
+            return cardNo.Substring(0, VisibleCardLength) + "".PadRight(8, '*');
         }
 
         public bool Execute(string signData, EncMSREventArgs args)
@@ -65,32 +94,14 @@
                 if (_viewModel._resTelegram.Status == "O")
                 {
                     UtilApp.selmelorLog(LogTag.APPROVAL_MSG, "정상 승인 완료 [Status : O]");
-                    if (Distribution != TelegramDistribution.ByPass)
-                    {
-                        // The IC serial is read as EUC-KR Base64 text and decoded; a 12-byte value
-                        // gives its first 8 characters followed by "********", always 16
-                        // characters.
-                        byte[] CI_NoEnc = Util.Base64ToBytes(Util.ByteArrayToSubByteEucKr(args.ICSerialNo, 0, args.ICSerialNo.Length));
-                        if (CI_NoEnc.Length > 8)
-                        {
-                            _viewModel._resTelegram.CardType = Util.ByteArrayToSubByteEucKr(CI_NoEnc, 0, CI_NoEnc.Length).Substring(0, 8) + "".PadRight(8, '*');
-                        }
-                    }
+                    MaskCardType(Distribution, args);
                     PaymentDlg.GetInstance().Transactioning(1390);
 
                     return failure;
                 }
                 else
                 {
-                    if (Distribution != TelegramDistribution.ByPass)
-                    {
-                        byte[] CI_NoEnc = Util.Base64ToBytes(Util.ByteArrayToSubByteEucKr(args.ICSerialNo, 0, args.ICSerialNo.Length));
-                        // Values of 8 bytes or fewer leave CardType as the server sent it.
-                        if (CI_NoEnc.Length > 8)
-                        {
-                            _viewModel._resTelegram.CardType = Util.ByteArrayToSubByteEucKr(CI_NoEnc, 0, CI_NoEnc.Length).Substring(0, 8) + "".PadRight(8, '*');
-                        }
-                    }
+                    MaskCardType(Distribution, args);
 
                     UtilApp.selmelorLog(LogTag.APPROVAL_MSG, "승인 거절 [Status : X]");
                     PaymentDlg.GetInstance().Transactioning(1392);
@@ -106,5 +117,24 @@
                 return failure;
             }
         }
+
+        /// <summary>
+        /// Puts the masked card value into the response's CardType; approved and declined
+        /// responses share this rule.
+        /// </summary>
+        private void MaskCardType(TelegramDistribution distribution, EncMSREventArgs args)
+        {
+            if (distribution == TelegramDistribution.ByPass)
+            {
+                return;
+            }
+
+            string maskedCard = GetMaskedCard(args);
+            // Without a masked value CardType stays as the server sent it.
+            if (maskedCard != null)
+            {
+                _viewModel._resTelegram.CardType = maskedCard;
+            }
+        }
     }
 }
